The center message can only hold one message at a time. Whenever `showMessage` is called while a message is still on screen, the new text replaces the old one at once and the old message's remaining time is lost. Short messages such as the color quest's red warning can vanish after a fraction of their intended time.

Messages that arrive close together should each get their full time, shown one after another with a short blank moment between them, and repeated copies should not pile up. Leftover messages should not appear over the game over panes. Messages that must not wait should still be able to replace everything immediately, and it should be possible to clear all messages at once.

Today the center message is a single slot. `showMessage` with five arguments enables or disables `mssgTweenColor`, turns both labels on, and writes the front text with the color prefix and the shadow text. It then sets `mssgTimer` to the requested time and raises `showingMessage`. `Update` counts `mssgTimer` down by `Time.deltaTime`. Once it drops below zero, `Update` hides both labels, turns the tween off and sets the front label's color back to the fixed value 128, 65, 200.

Nothing checks whether a message is already up. A second call simply overwrites the text and the timer, so the first message disappears however much time it had left.

The program does call this from gameplay code. The color quest GUI shows its localized "gp_oh" text in red, with a time taken from its own timer. Item pick-ups, combos and unlocks all happen in the same stretch of play, so two messages landing within a second of each other is ordinary rather than exotic.

Take an example. A red message with time 2 arrives, and half a second later another message with time 2 arrives. Under the present lines the red text is gone after 0.5 seconds and the second message runs its full 2 seconds. What I want instead is this: the red message stays its full 2 seconds, the labels stay blank for a short gap, and then the second message runs its 2 seconds.

I considered two simpler fixes. One is to ignore any call while `showingMessage` is true, but then the newer information is dropped instead of the older. The other is to leave replacement as it is and let callers check `showingMessage` themselves, but every caller would need the same check and the same retry logic.

A small queue inside the manager is the natural fit, because the manager already owns the timer and the labels. I will hold each message as a tiny private class with the front text, shadow text, color, time and tilt flag. Waiting messages go in a `Queue` from `System.Collections.Generic`, which needs a new using line.

The displaying part of `showMessage` moves into a private `displayMessage`. It does exactly what the old body did: same tween handling, same color prefix on the front label only, same assignment to `mssgTimer` and `showingMessage`. It also remembers which message is current. The hiding part of `Update` moves into `hideCurrentMessage`, which keeps the same color reset to 128, 65, 200.

I keep `mssgTimer` and `showingMessage` as the public fields they are, with their current meaning for the message on screen. I also leave untouched the fact that `resetAll` sets a different color, 11, 173, 255, than the end of a message does. That is outside this task.

`Update` now has two phases. While a message shows, it counts down as before. When the timer drops below zero, it hides the message and arms a gap timer with `messageGap`, a public float defaulting to 0.15 seconds so it can be tuned in the inspector. While nothing shows and the queue is not empty, it counts the gap down. When the gap reaches zero or below, it dequeues and displays the next message. If the queue is empty when a message ends, the armed gap is harmless, because a fresh message arriving on an idle screen is displayed at once without looking at the gap. I also rewrite the comment above the countdown: with queuing, a time of 2 now means two seconds after the message appears, not two seconds after the call.

The new `showMessage` displays immediately when nothing is on screen and nothing is waiting. Otherwise it deals with repeats before queuing.

If the same message is still on screen and nothing waits behind it, the call only keeps it up longer. The timer becomes the larger of what is left and the new time. With 1.2 seconds left and a repeat asking for 2, the timer becomes 2, exactly as the old overwrite would have given. With 1.2 left and a repeat asking for 1, it stays at 1.2 instead of shrinking. If an identical message is already waiting, its time is raised the same way rather than adding a copy. "Same" means equal front text, shadow text and color; tilt and time do not count.

The queue is capped at three waiting messages. On overflow the oldest waiting one is dropped, so a burst of events cannot leave the screen busy for many seconds with stale text.

Some messages probably must not wait behind others. For those I add `showMessageNow`, which drops the queue, zeroes the gap and displays right away. That is the old replace-at-once behavior under an explicit name. I also add `clearMessages`, which empties the queue and hides whatever is on screen.

`resetAll` must clear the new state next to `mssgTimer` and `showingMessage`: empty the queue, forget the current message and zero the gap. Otherwise a restart or the tutorial screen could inherit messages from the previous run. Its comment already speaks of "the message state" being cleared, which stays true.

`setDying` empties the queue right after switching to the game over buttons. Queued combo or item messages would otherwise pop up over the new record or game over pane during the half-second delay or after it. The message already on screen is left to run out its own time, so a death message shown just before still gets read. Because `setDying` is a coroutine, the clearing happens on its first step, before the yield.

The file's header comment describes the message as a single timed one, so I update it to mention the queue.

Existing callers keep compiling. The int-time overload still forwards to the five-argument one, and no public name changes. The behavior change a caller would notice is the intended one: a second message no longer cuts the first short, and it appears only after the first ends plus the gap.

A time of zero or less still shows the message for a single frame, as before, and the next queued message then follows after the gap. The tween is not reset between messages, which matches how the old code handled a replacement.

A test should pin down four things. First, after two different `showMessage` calls, `lblMessage.text` still holds the first message. Second, only after its time plus the gap does the label hold the second, with its color prefix. Third, a repeat of the current message extends `mssgTimer` but never shortens it. Fourth, `resetAll` and `clearMessages` leave both labels disabled with nothing appearing on later frames.

@@ -1,12 +1,14 @@
 /*
  * Central hub for the in-game GUI. It gathers the GUI components on its own GameObject into static
  * fields, then switches between the start, playing, paused and game-over screens by calling show,
- * hide and reset on them. It also owns a timed center message, which Update counts down each
- * frame, and forwards color quest, item, blood and unlock events to the matching component. A
+ * hide and reset on them. It also owns the timed center message: messages that arrive while one is
+ * on screen wait in a short queue and are shown one after another, counted down by Update each
+ * frame. It forwards color quest, item, blood and unlock events to the matching component. A
  * pause flag links pauseScreen to setDying.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIManager : MonoBehaviour
 {
@@ -37,6 +39,21 @@
 	public TweenColor mssgTweenColor;
 	public float mssgTimer = 0;
 	public bool showingMessage = false;
+	
+	/// <summary>
+	/// Seconds the center labels stay blank between two queued messages, so that consecutive
+	/// messages do not read as a single one.
+	/// </summary>
+	public float messageGap = 0.15f;
+	
+	/// <summary>
+	/// At most this many messages wait behind the one on screen; when a new one arrives on a full
+	/// queue, the oldest waiting message is dropped.
+	/// </summary>
+	private const int MAX_PENDING_MESSAGES = 3;
+	private Queue<CenterMessage> pendingMessages = new Queue<CenterMessage> ();
+	private CenterMessage currentMessage = null;
+	private float gapTimer = 0;
 	
 	private bool pausedScreen = false;
 	
@@ -58,19 +75,31 @@
 	public void Update ()
 	{
 		if (showingMessage) {
-			// Holds the seconds left for the message; a time of 2 passed to showMessage hides it
-			// roughly two seconds later, once the timer drops below zero.
+			// Holds the seconds left for the message on screen; a message with a time of 2 is
+			// hidden roughly two seconds after it appears, once the timer drops below zero.
 			mssgTimer -= Time.deltaTime;
 			
 			if (mssgTimer < 0) {
-				showingMessage = false;
-				lblMessage.enabled = false;
-				lblMessageShadow.enabled = false;
-				mssgTweenColor.enabled = false;
-				// When the message ends, the front label's color is set back to a fixed value.
-				lblMessage.color = ColorManager.toRgbColor (128, 65, 200);
+				hideCurrentMessage ();
+				// The next queued message, if any, appears after a short blank gap.
+				gapTimer = messageGap;
 			}
-		}
+		} else if (pendingMessages.Count > 0) {
+			gapTimer -= Time.deltaTime;
+			if (gapTimer <= 0)
+				displayMessage (pendingMessages.Dequeue ());
+		}
+	}
+	
+	private void hideCurrentMessage ()
+	{
+		showingMessage = false;
+		currentMessage = null;
+		lblMessage.enabled = false;
+		lblMessageShadow.enabled = false;
+		mssgTweenColor.enabled = false;
+		// When the message ends, the front label's color is set back to a fixed value.
+		lblMessage.color = ColorManager.toRgbColor (128, 65, 200);
 	}
 	
 	public void resetAll ()
@@ -87,6 +116,9 @@
 		
 		mssgTimer = 0;
 		showingMessage = false;
+		pendingMessages.Clear ();
+		currentMessage = null;
+		gapTimer = 0;
 		lblMessage.enabled = false;
 		lblMessageShadow.enabled = false;
 		mssgTweenColor.enabled = false;
@@ -157,6 +189,9 @@
 		
 		guiScore.StartCoroutine (guiScore.hideScore ());
 		guiGameButtons.showGameOverButtons ();
+		// Messages still waiting would otherwise pop up over the game over panes; the one on
+		// screen is left to run out its time.
+		pendingMessages.Clear ();
 		
 		// The popup data is set before the delay, from the level's current points and difficulty.
 		GUIPopUp.instance.setData (Level.instance.getPoints (), Level.instance.getGameDiff (), isRecord);
@@ -234,9 +269,66 @@
 		showMessage (text, text, color, time, tilt);
 	}
 
+	/// <summary>
+	/// Shows the message at once when nothing is on screen; otherwise it waits in the queue and
+	/// appears after the messages before it, each for its own full time.
+	/// </summary>
 	public void showMessage (string textFront, string textShadow, string color, float time, bool tilt)
 	{
-		if (tilt)
+		CenterMessage mssg = new CenterMessage (textFront, textShadow, color, time, tilt);
+		
+		// Nothing on screen and nothing waiting: the message appears at once.
+		if (!showingMessage && pendingMessages.Count == 0) {
+			displayMessage (mssg);
+			return;
+		}
+		
+		// The same message repeated while it is still on screen only keeps it up longer.
+		if (showingMessage && pendingMessages.Count == 0 && mssg.sameAs (currentMessage)) {
+			mssgTimer = Mathf.Max (mssgTimer, time);
+			return;
+		}
+		
+		// A repeat of a message that is already waiting only lengthens the waiting one.
+		foreach (CenterMessage waiting in pendingMessages) {
+			if (waiting.sameAs (mssg)) {
+				waiting.time = Mathf.Max (waiting.time, time);
+				return;
+			}
+		}
+		
+		if (pendingMessages.Count >= MAX_PENDING_MESSAGES)
+			pendingMessages.Dequeue ();
+		pendingMessages.Enqueue (mssg);
+	}
+	
+	/// <summary>
+	/// For messages that must not wait: drops every waiting message and replaces the one on
+	/// screen right away.
+	/// </summary>
+	public void showMessageNow (string textFront, string textShadow, string color, float time, bool tilt)
+	{
+		pendingMessages.Clear ();
+		gapTimer = 0;
+		displayMessage (new CenterMessage (textFront, textShadow, color, time, tilt));
+	}
+	
+	/// <summary>
+	/// Hides the message on screen and drops every waiting one.
+	/// </summary>
+	public void clearMessages ()
+	{
+		pendingMessages.Clear ();
+		gapTimer = 0;
+		if (showingMessage) {
+			mssgTimer = 0;
+			hideCurrentMessage ();
+		}
+	}
+	
+	private void displayMessage (CenterMessage mssg)
+	{
+		if (mssg.tilt)
 			mssgTweenColor.enabled = true;
 		else
 			mssgTweenColor.enabled = false;
@@ -245,11 +337,11 @@
 		lblMessageShadow.enabled = true;
 		// The color string is added only before the front text; the shadow label gets its text
 		// without it.
-		lblMessage.text = color + textFront;
-		lblMessageShadow.text = textShadow;
-		mssgTimer = time;
+		lblMessage.text = mssg.color + mssg.textFront;
+		lblMessageShadow.text = mssg.textShadow;
+		mssgTimer = mssg.time;
 		showingMessage = true;
-		
+		currentMessage = mssg;
 	}
 	
 	public void showItem (int itemId)
@@ -301,4 +393,31 @@
 		guiColorQuest.playBackComboPaneTimer = 1;
 	}
 	
+	/// <summary>
+	/// One center message, kept while it waits in the queue or stays on screen.
+	/// </summary>
+	private class CenterMessage
+	{
+		public string textFront;
+		public string textShadow;
+		public string color;
+		public float time;
+		public bool tilt;
+		
+		public CenterMessage (string textFront, string textShadow, string color, float time, bool tilt)
+		{
+			this.textFront = textFront;
+			this.textShadow = textShadow;
+			this.color = color;
+			this.time = time;
+			this.tilt = tilt;
+		}
+		
+		// Two messages count as the same when they would show the same texts in the same color.
+		public bool sameAs (CenterMessage other)
+		{
+			return other != null && textFront == other.textFront && textShadow == other.textShadow && color == other.color;
+		}
+	}
+	
 }
